When a refresh of the ATE tree fails partway, the wrapper loses its working tree and can be left with an uninitialised tree, or with cross-reference and reference maps from different loads. A failed refresh should leave the previously loaded tree and maps in place, so the library view stays usable and consistent.

Refresh assigns a new AteTree to Tree first and only then calls Init with the stored library type. The working tree is therefore gone before anything has been loaded to replace it. Init then works directly on the live state: it initialises Tree, stores _LibType, reads the "*ATE_XREF*" root, and assigns _XRefData and _RefData one after the other. An exception at any of these steps leaves whatever had been reached so far.

Suppose the wrapper was initialised with "BRD" and Tree.Init throws during Refresh. Today Tree is then a bare AteTree that was never successfully initialised, while both maps still belong to the earlier load. If instead CreateRefMap throws, Tree and _XRefData are new and _RefData is old. With the loading done on a tree passed in, and the maps held in locals until both exist, each case ends with the earlier tree and both earlier maps, and the exception still reaches the caller.

I considered catching the exception in Refresh and putting the old values back, but that needs three saved references and a rethrow to get what ordering the assignments gives for free. I also considered having Init always create its own tree. That would change which instance a repeated Init works on, so Init keeps passing the current Tree and only Refresh supplies a fresh one. _LibType is still stored straight after the tree initialises: if the configuration read fails during the first Init, a later Refresh still has the type to retry with. The one small difference for Init is that the two maps now change together or not at all. A repeated Init still works on the live tree in place, so the guarantee about the tree itself covers Refresh only.

The class is used as a type argument to LibContainer, so the public signatures and the implicit constructor have to stay as they are, and they do. A test should make a load step fail during Refresh and check that the tree and both maps are the earlier ones, then let a second Refresh succeed and check that all three are replaced. The static calls on Main and LObjTreeExt probably make that hard without a live session, so it may have to be checked by hand.

@@ -45,11 +45,24 @@
 
         public void Init(string libType)
         {
-            Tree.Init(libType);
+            Load(Tree, libType);
+        }
+
+        /// <summary>
+        /// Initialises the given tree and builds both maps. The tree and the maps become current
+        /// only after every step has succeeded, so they always stem from the same load.
+        /// </summary>
+        private void Load(AteTree tree, string libType)
+        {
+            tree.Init(libType);
             _LibType = libType;
             var root = Main.cfgGet("*ATE_XREF*");
-            _XRefData = LObjTreeExt.CreateXRefMap<string>(root);
-            _RefData = LObjTreeExt.CreateRefMap<string>(root);
+            var xRefData = LObjTreeExt.CreateXRefMap<string>(root);
+            var refData = LObjTreeExt.CreateRefMap<string>(root);
+
+            Tree = tree;
+            _XRefData = xRefData;
+            _RefData = refData;
         }
 
         public string[] Leaves(string node)
@@ -130,13 +143,12 @@
         }
 
         /// <summary>
-        /// Discards the current tree and repeats Init with the stored library type, which also
-        /// rebuilds both reference maps from configuration.
+        /// Loads a fresh tree with the stored library type, which also rebuilds both reference
+        /// maps from configuration. If loading fails, the current tree and maps stay in place.
         /// </summary>
         public void Refresh()
         {
-            Tree = new AteTree();
-            Init(_LibType);
+            Load(new AteTree(), _LibType);
         }
 
         public void RemoveLeaf(string sourceId)
